The button's caption is always drawn in one fixed blue, so a host can set its size but not its colour, and the text can be hard to read on some backgrounds. Let each button's caption colour be chosen by the host, taking effect immediately, with today's blue kept as the default.

The run that carries the caption gets its Foreground from a brush built in place from RGB 42, 160, 190. Nothing a host can set feeds into that value. CaptionFontSize already exists as a per-button setting with a default of 10, so colour is the odd one out. Hosts do style these buttons individually: some set the font size to 13 or 15, and some give the normal border a black brush. A caption that has to sit beside a black border, or on a dark page, is still stuck with the same blue.

I add a public CaptionBrush property, backed by an instance field that starts as a solid brush of 42, 160, 190, and let the run take its Foreground from it. I choose Brush rather than Color because the border setting next to it in use, BrdrBrushNormal, already takes a brush, so a host can hand the same object to both. The field belongs to the instance, so recolouring one button leaves the others alone. The setter calls ShowCaption, because the colour lives on the run and an existing run would otherwise keep its old brush until something else rebuilt it.

Take a button whose caption is "Start". Today it is drawn in 42, 160, 190 whatever the host does. With the property untouched it still is; after assigning a black SolidColorBrush, the same text is black at once, and a later caption change stays black because the new run reads the property again. Assigning null gives the run no foreground brush, so the text is not painted. I leave that to the host rather than quietly substituting the blue.

A test should pin down three things: a fresh button's run has the default colour, assigning the brush after the caption recolours the displayed run, and assigning it before the caption gives the same result. A second button should keep the blue throughout.

@@ -138,6 +138,23 @@
             // The tooltip goes on the image element only, not on the caption text.
             set { m_toolTipText = value; imgCtrl.ToolTip = m_toolTipText; }
         }
+        /// <summary>
+        /// Paints the caption text of this button only. The brush is stored on the Run, so
+        /// assigning it rebuilds the caption at once.
+        /// </summary>
+        private Brush m_captionBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(42, 160, 190));
+        public Brush CaptionBrush
+        {
+            get
+            {
+                return m_captionBrush;
+            }
+            set
+            {
+                m_captionBrush = value;
+                ShowCaption();
+            }
+        }
         private double m_dCaptionFontSize = 10;
         public double CaptionFontSize 
         {
@@ -294,7 +311,7 @@
                                             FontFamily = new System.Windows.Media.FontFamily("Times New Roman"),
                                             FontWeight = System.Windows.FontWeights.Normal, 
                                             FontStyle = System.Windows.FontStyles.Normal,
-                                            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(42, 160, 190))
+                                            Foreground = CaptionBrush
                                         });
 		}
 
